When a database backup, update or restore goes wrong on a customer's machine, the only evidence is what the update dialog shows, and that is gone once it closes. The dialog also reports OK after any attempted update, so that result does not reveal a failure. Please have the dialog write its work to the application's trace output: each operation's start, duration and outcome with the error text, any exception, each script's result by name, whether the backup was for the local or server database, and any update begun without a backup. On-screen behaviour and the dialog result must stay the same.

The form is the one place that sees a database update from beginning to end, and it keeps no record of it. The backup and restore handlers receive an error string from the updater and act on it only through status labels. The script callback writes one of two texts into a list row and refreshes the list. All of that lives in controls, so it disappears with the window.

The dialog result does not fill the gap. The header comment says that the finish button reports OK whenever an update was attempted, so OK covers a clean run and a failed one alike. Program.cs builds this form in a using block, so the controls are disposed afterwards as well. Anyone who later asks why a database is half updated has to rely on what the user remembers from the screen.

RunBusy is the natural place for the common part, because every operation passes through it. Today it sets the wait cursor, disables the form, refreshes, runs the action and restores the form in a finally block. An exception passes through without a trace, and nothing says which operation raised it. I give it an operation name, so it can record the start, the elapsed time on a normal return, and the full exception with elapsed time when the action throws. The catch ends in a bare throw, so the same exception still reaches the caller with its stack, and the finally block still unlocks the form.

A normal return from RunBusy does not mean success, though. The updater signals an ordinary failure with a false result and an error text, not necessarily with an exception. So I keep the two facts apart: RunBusy says that the operation returned and how long it took, and a small helper records whether it succeeded, with the error text when it did not. Turning the action into one that returns a result would merge the two, but the update needs its result and error after the call anyway, and that would reshape all three handlers for little gain.

I write through System.Diagnostics.Trace and not to a log file opened by the form. A file would force choices about location, permissions and size that do not belong in a dialog, and it could add a failure of its own in the middle of a database update. Trace leaves the destination to the application's listeners. The cost is that a listener which persists its output has to be configured, and the project has to be built with the TRACE symbol. It probably is, since that is the usual default, but both points need checking before anyone relies on this in the field.

The script callback deserves its own line, because it is the most precise information available. Suppose there are five scripts and the callback arrives with index 2 and success false, for a row named 1.4.2. Under the present lines the third row's status becomes the failure text and nothing else happens. Under the new lines the row gets the same text, and the trace also receives "Script 3 of 5 (1.4.2) failed." as an error. I take the name from the row itself, which the callback already addresses by that index, so the trace and the screen cannot disagree about which script is meant.

The backup has a detail that matters for diagnosis: the local radio state is passed as a flag that tells Backup which kind of database is in use. A wrong choice there is a plausible reason for a failed backup, so the choice goes into the operation name. If the server option is chosen and the updater returns false with the text "access denied", the trace reads "Database backup (server) failed: access denied". Today that text goes no further than the form.

Starting an update without a backup is worth a warning, because it explains why a restore was not possible afterwards. I check BackupDone just before the scripts start, so the warning appears only for a run that really goes ahead. If the user declines the confirmation, the handler has already returned and nothing is written.

Order and content need a little care. The start line is written before the form is disabled, so a misbehaving listener at that point cannot leave the window locked. Error texts and exceptions are passed as format arguments, never as the format itself, so braces inside a database message do no harm. I write only operation names, script names, timings and errors; connection details stay out of the messages.

A test can attach a listener and pin down a few things. A failed restore should give a start line, an error line containing the updater's text, and a duration. An action that throws should give one error line with the exception, and the same exception should still propagate with the form enabled again. A successful update should give one line per callback, and a run without a backup should give exactly one warning.

@@ -5,9 +5,12 @@
  * buttons: a radio choice enables backup, and update asks for confirmation when no backup exists.
  * Restore appears only after a failed run that had a backup. Each operation runs through RunBusy,
  * which locks the form while the work runs synchronously on the UI thread. The finish button
- * reports OK whenever an update was attempted.
+ * reports OK whenever an update was attempted. Because the status texts vanish with the form,
+ * each operation, script result and error is also written to the trace listeners. Connection
+ * details are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -232,15 +235,29 @@
         /// <summary>
         /// Disables the whole form and shows the wait cursor around a synchronous action on the UI
         /// thread. The finally block re-enables the form even if the action throws, and the
-        /// exception then propagates to the caller.
-        /// </summary>
-        private void RunBusy(Action action)
-        {
+        /// exception then propagates to the caller. The start, the duration and any exception are
+        /// traced under the operation name.
+        /// </summary>
+        private void RunBusy(string operation, Action action)
+        {
+            // Traced before the form is locked, so a failing listener cannot leave it disabled.
+            Trace.TraceInformation("Database {0} started.", operation);
+            Stopwatch watch = Stopwatch.StartNew();
             UseWaitCursor = true;
             Enabled = false;
             // Repaints now, because the UI thread is blocked until the action returns.
             Refresh();
-            try { action(); }
+            try
+            {
+                action();
+                // Returning is not success: the updater reports ordinary failures by its result.
+                Trace.TraceInformation("Database {0} returned after {1} ms.", operation, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Database {0} threw after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             finally
             {
                 Enabled = true;
@@ -248,14 +265,28 @@
             }
         }
 
+        /// <summary>
+        /// Traces the result reported by the updater, with its error text on failure.
+        /// </summary>
+        private static void TraceOutcome(string operation, bool ok, string error)
+        {
+            if (ok)
+                Trace.TraceInformation("Database {0} succeeded.", operation);
+            else
+                Trace.TraceError("Database {0} failed: {1}", operation, error);
+        }
+
         private void BtnBackup_Click(object sender, EventArgs e)
         {
-            RunBusy(delegate
+            // The chosen kind of database is traced, since a wrong choice can explain a failure.
+            string operation = _rbLocal.Checked ? "backup (local)" : "backup (server)";
+            RunBusy(operation, delegate
             {
                 string error;
                 // The local radio state is passed as a flag, so Backup is told which kind of
                 // database is in use.
                 bool ok = _updater.Backup(_rbLocal.Checked, out error);
+                TraceOutcome(operation, ok, error);
                 if (ok)
                     SetStatus(_lblBackup, "عملیات پشتیبان‌گیری با موفقیت انجام شد", true);
                 else
@@ -274,9 +305,13 @@
                     "ادامه"))
                 return;
 
+            // Explains later why no restore was possible after a failed run.
+            if (!_updater.BackupDone)
+                Trace.TraceWarning("Database update is starting without a backup.");
+
             bool ok = false;
             string error = null;
-            RunBusy(delegate
+            RunBusy("update", delegate
             {
                 // Marked before running, so an exception inside RunScripts still counts as an
                 // attempt.
@@ -289,8 +324,14 @@
                     // once while the UI thread is still busy.
                     _list.Items[i].SubItems[1].Text = success ? "بروزرسانی شد" : "خطا در بروزرسانی";
                     _list.Refresh();
+                    string script = _list.Items[i].Text;
+                    if (success)
+                        Trace.TraceInformation("Script {0} of {1} ({2}) succeeded.", i + 1, _list.Items.Count, script);
+                    else
+                        Trace.TraceError("Script {0} of {1} ({2}) failed.", i + 1, _list.Items.Count, script);
                 }, ref error);
             });
+            TraceOutcome("update", ok, error);
 
             if (ok)
             {
@@ -318,10 +359,11 @@
                     "بازیابی"))
                 return;
 
-            RunBusy(delegate
+            RunBusy("restore", delegate
             {
                 string error;
                 bool ok = _updater.Restore(out error);
+                TraceOutcome("restore", ok, error);
                 if (ok)
                 {
                     SetStatus(_lblUpdate, "عملیات بازیابی با موفقیت انجام شد", true);
